The five SelectMonitorControls controls of every studio monitor group are tied to no function, so operating them does nothing. They should drive the gain, solo, dim, talkback gain and talkback dim levels of their own monitor, with every other assignment left in its place.

Each monitor's function list is matched to its control list purely by position. After the first five level functions there are five NoFunctionId entries, and the comment above the list says they sit in the places of the SelectMonitorControls controls. Those controls therefore exist in the layout but reach nothing, on any monitor. They look like placeholders that were put in to keep the positions right and never filled.

The functions they need are already there. The comment also says the same five level functions appear a second time opposite the numerical entry controls, so one function serving more than one control is an accepted pattern here. I will put the five level functions into the empty slots, with the same MonitorControllerEvent regularity and the loop's monitor as index. Dropping the placeholders would be worse: every later entry would move up by five unless the control side shrank too, and the controls would still not drive their levels. New function names would probably need support elsewhere, while these are already in use.

For monitor 2, the sixth entry is NoFunctionId today and becomes StudioMonitorMonitorLevel with regular 2. For monitor 4, the tenth entry is NoFunctionId and becomes StudioMonitorTalkbackDim with regular 4. Five entries replace five, so StudioMonitorCutState stays eleventh and nothing after it shifts. The order has to be monitor level, solo, dim, talkback level, talkback dim, which is probably the order of the selection controls as it is for the first five; that should be checked against the control list, along with whether those controls take a continuous level. The comment has to change as well, since it describes the slots as NoFunctionId and warns about removing one.

The places that build these groups only construct StudioMonitorGroups and call BuildGroups, so they keep compiling and simply gain the five working controls per monitor. A test should pin down, for each monitor from 1 to 4, that entries six to ten equal entries one to five including the index, and that entry eleven is still the cut state.

@@ -102,11 +102,10 @@
             for (var monitor = 1; monitor <= 4; monitor++)
             {
                 // The 24 fixed functions follow the control list slot by slot: five level
-                // functions, then five NoFunctionId entries in the places of the
-                // SelectMonitorControls controls, then nine state functions, then the same five
-                // level functions again opposite the numerical entry controls. Removing a
-                // NoFunctionId, or reordering here, shifts every later entry against the control
-                // list.
+                // functions, then the same five again in the places of the
+                // SelectMonitorControls controls, then nine state functions, then the five level
+                // functions once more opposite the numerical entry controls. Removing an entry,
+                // or reordering here, shifts every later entry against the control list.
                 var functionGroup = new FunctionGroup("StudioMonitorFunctions", regularity: AssignerRegularity.MonitorControllerEvent, regular: monitor)
                     .AddFunction("StudioMonitorMonitorLevel", regularity: AssignerRegularity.MonitorControllerEvent, regular: monitor)
                     .AddFunction("StudioMonitorSoloLevel", regularity: AssignerRegularity.MonitorControllerEvent, regular: monitor)
@@ -114,11 +113,11 @@
                     .AddFunction("StudioMonitorTalkbackLevel", regularity: AssignerRegularity.MonitorControllerEvent, regular: monitor)
                     .AddFunction("StudioMonitorTalkbackDim", regularity: AssignerRegularity.MonitorControllerEvent, regular: monitor)
 
-                    .AddFunction(NoFunctionId)
-                    .AddFunction(NoFunctionId)
-                    .AddFunction(NoFunctionId)
-                    .AddFunction(NoFunctionId)
-                    .AddFunction(NoFunctionId)
+                    .AddFunction("StudioMonitorMonitorLevel", regularity: AssignerRegularity.MonitorControllerEvent, regular: monitor)
+                    .AddFunction("StudioMonitorSoloLevel", regularity: AssignerRegularity.MonitorControllerEvent, regular: monitor)
+                    .AddFunction("StudioMonitorDimLevel", regularity: AssignerRegularity.MonitorControllerEvent, regular: monitor)
+                    .AddFunction("StudioMonitorTalkbackLevel", regularity: AssignerRegularity.MonitorControllerEvent, regular: monitor)
+                    .AddFunction("StudioMonitorTalkbackDim", regularity: AssignerRegularity.MonitorControllerEvent, regular: monitor)
 
                     .AddFunction("StudioMonitorCutState", regularity: AssignerRegularity.MonitorControllerEvent, regular: monitor)
                     .AddFunction("StudioMonitorTalkbackState", regularity: AssignerRegularity.MonitorControllerEvent, regular: monitor)
